The fall check on the player car is a twenty-case switch where every case also lists the level twenty higher and repeats the same comparison. Tuning or adding a level's fall height means editing this wall of near-identical lines, and the pairing of level n with n+20 is easy to break by accident. The same height limits, with the same pairing and the same "no limit outside 1 to 40" behaviour, should be kept in one readable place. Other code should be able to ask what a given level's limit is.

Today `Update` switches on `ToLevel` with twenty cases. Each case names two labels, n and n+20, and holds the same statement shape: if `this.transform.position.y` is at or below a fixed number, call `GameOver`. The only thing that varies between cases is that number. The limits are therefore data, but they are written as control flow. Every adjustment means finding the right case among lines that look almost the same, and the n/n+20 pairing is kept by hand in forty case labels.

I want the twenty limits in one static array, indexed by level. A single small method turns a level into its limit. Levels 1 to 20 take entry level−1, and levels 21 to 40 wrap onto the same entries through `(level - 1) % FallLimits.Length`. The pairing then follows from the arithmetic and is no longer spelled out. `Update` shrinks to one lookup and one comparison. Making the method public and static also gives other code, such as level setup or a HUD, a way to ask for a level's fall height without copying the numbers.

I thought about computing the limit once in `Start`, since `ToLevel` is read there. But `ToLevel` is a public field and the present `Update` rereads it every frame, so anything that assigns it after `Start` takes effect today. I keep the lookup inside `Update` so that stays true. The cost is one bounds check and one array index per frame, which is negligible.

The edge cases come from the bounds. The switch matches only 1 to 40, and every other value, including 0, negative numbers and 41 and up, never ends the run. The new method returns false whenever `level < 1 || level > FallLimits.Length * 2`. With twenty entries that is exactly outside 1 to 40, and `Update` only compares when it gets true, so those levels still never end the run here. The comparison stays `<=`. The old code compared a float y against int literals, which are converted to float, so storing the limits as floats gives identical results. `GameOver` is still called on every frame the car stays at or below the limit. I keep the comment that says CarToPoint ignores every call after the first.

Some examples. With `ToLevel` 3 and y = 130, the old code hits case 3 and calls `GameOver`. The new code looks up index 2, which is 130, and 130 <= 130 also calls it. With y = 130.5 neither version does. With `ToLevel` 40 and y = 240, the old case 40 compares against 250 and ends the run. The new code computes 39 % 20 = 19, which gives 250, with the same outcome. With `ToLevel` 41 and y = −1000, the old switch matches nothing. The new method returns false, so there is no call in either version.

The array has to reproduce the switch exactly, in order: 100, 230, 130, 170, 270, 120, 160, 170, 160, 230 for levels 1–10, and 220, 300, 270, 220, 290, 180, 230, 230, 100, 250 for 11–20. I split it into two rows of ten so each row lines up with a decade of levels and a transcription slip is easy to spot. The comment above `Update` describes the per-level lookup now and no longer refers to cases. The new method's comment states the pairing and the no-limit rule, and the field comment states the pairing. Nothing else in the class changes: `ToLevel`, `Start`, collision counting and `GameOver` keep their shape, and adding the component keeps working as before.

A test should call `GetFallLimit` for every level from 1 to 40 and check it against the old table, so that levels n and n+20 agree. It should also check that 0, −1 and 41 return false. One play-mode check should confirm that a car at exactly the limit triggers `GameOver` and that one just above it does not.

@@ -9,11 +9,29 @@
 {
 	public int ToLevel;
 
+	// Fall limit for levels 1 to 20, in level order; level n+20 reuses the entry of level n.
+	static readonly float[] FallLimits = {
+		100, 230, 130, 170, 270, 120, 160, 170, 160, 230,
+		220, 300, 270, 220, 290, 180, 230, 230, 100, 250
+	};
+
 	void Start()
 	{
 		this.ToLevel = PlayerPrefs.GetInt ("ToLevel");
 		// A new run starts with no crashes; CarToPoint ends it at 20.
 		PlayerPrefs.SetInt ("tempCrash", 0);
+	}
+
+	// Gives the height at or below which the car has fallen on the given level. Levels 1 to 20
+	// have their own limit and level n+20 shares level n's; any other level has none and gives false.
+	public static bool GetFallLimit(int level, out float limit)
+	{
+		limit = 0;
+		if (level < 1 || level > FallLimits.Length * 2) {
+			return false;
+		}
+		limit = FallLimits[(level - 1) % FallLimits.Length];
+		return true;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -24,32 +42,13 @@
 
     void Update()
     {
-		// Levels 21 to 40 use the same height limits as levels 1 to 20, so level n+20 shares level
-		// n's limit; for level 3 the run ends once y is 130 or lower. Other level values match no
-		// case and never end the run here. GameOver is called on every frame the car stays below
-		// the limit, and CarToPoint ignores every call after the first.
-		switch (ToLevel) {
-		    case 1:case 21:if (this.transform.position.y <= 100) { GameOver (); } break;
-		    case 2:case 22:if (this.transform.position.y <= 230) { GameOver (); } break;
-		    case 3:case 23:if (this.transform.position.y <= 130) { GameOver (); } break;
-		    case 4:case 24:if (this.transform.position.y <= 170) { GameOver (); } break;
-		    case 5:case 25:if (this.transform.position.y <= 270) { GameOver (); } break;
-			case 6:case 26:if (this.transform.position.y <= 120) { GameOver (); } break;
-			case 7:case 27:if (this.transform.position.y <= 160) { GameOver (); } break;
-			case 8:case 28:if (this.transform.position.y <= 170) { GameOver (); } break;
-			case 9:case 29:if (this.transform.position.y <= 160) { GameOver (); } break;
-			case 10:case 30:if (this.transform.position.y <= 230) { GameOver (); } break;
-			case 11:case 31:if (this.transform.position.y <= 220) { GameOver (); } break;
-			case 12:case 32:if (this.transform.position.y <= 300) { GameOver (); } break;
-			case 13:case 33:if (this.transform.position.y <= 270) { GameOver (); } break;
-			case 14:case 34:if (this.transform.position.y <= 220) { GameOver (); } break;
-			case 15:case 35:if (this.transform.position.y <= 290) { GameOver (); } break;
-			case 16:case 36:if (this.transform.position.y <= 180) { GameOver (); } break;
-			case 17:case 37:if (this.transform.position.y <= 230) { GameOver (); } break;
-			case 18:case 38:if (this.transform.position.y <= 230) { GameOver (); } break;
-			case 19:case 39:if (this.transform.position.y <= 100) { GameOver (); } break;
-			case 20:case 40:if (this.transform.position.y <= 250) { GameOver (); } break;
-        }
+		// The run ends once y is at or below the fall limit of ToLevel; for level 3 or 23 that is
+		// once y is 130 or lower. Levels without a limit never end the run here. GameOver is called
+		// on every frame the car stays below the limit, and CarToPoint ignores every call after the first.
+		float limit;
+		if (GetFallLimit (ToLevel, out limit) && this.transform.position.y <= limit) {
+			GameOver ();
+		}
     }
  
     public void GameOver()
